The event cards are hard to use with a screen reader. The date, time, place and expand icons are font glyphs, so each one is announced as a meaningless private-use character. The title is not marked as a heading, so users cannot jump from event to event. The photo has no description. Every card's booking buttons announce only "Book" or "Cancel reservation", with nothing to say which event they act on. The cards should read sensibly with VoiceOver and TalkBack, and their visual appearance and behaviour should stay as they are.

The cell is built in code: a header grid with the bound title and an expand glyph, a date row, a photo with two overlay badges, a details block, and two booking buttons made by CreateBookingButton. Everything visible is tuned for sighted users. Nothing in the construction touches SemanticProperties or AutomationProperties, so the platform accessibility tree gets whatever MAUI exposes by default for each Label, Image and Button.

For the icon labels that default is poor. The date row adds a Label whose Text is "\uF133" styled with InfoIconH3. The time row does the same with "\uF017" and the place row with "\uF3C5". The expand icon binds its Text to IconDescButton, which is probably also a glyph. These characters only look like icons in the icon font. To a screen reader they are private-use code points, so it either reads them as "unknown character" or stops on an element that says nothing. That happens once per row on every card, and it comes before the useful text next to it.

The buttons are the more serious gap. CreateBookingButton sets Text to Translate(textKey), translated once. In a list of ten events, a TalkBack user swiping through hears "Book" ten times. The only way to tell which event a button belongs to is to remember the last title read. The button already has the row's item as its BindingContext, because its visibility and command parameter bind to it. So the event title is available through a Binding on "Titolo" at no extra cost.

I keep the visual tree unchanged and add accessibility metadata on top of it. The icon glyph labels leave the accessibility tree through AutomationProperties.SetIsInAccessibleTree(view, false). They stay laid out and visible, and only assistive technology skips them. The title label gets SemanticProperties heading level 2. That matches its H2Bold style and gives users heading navigation between cards. The photo gets a SemanticProperties description bound to "Titolo", so it is announced as the event's picture instead of as an unlabelled image. Each booking button gets a description bound to "Titolo" with a string format built from its translated text. A Book button on an event titled "Summer party" is then announced as "Book: Summer party" instead of just "Book".

The three info rows share the same shape: a glyph label, then an H3 white label bound to a path. Today that is written out three times. Putting the hiding rule into each copy would be easy to miss on the next row someone adds. I pull the pattern into a CreateInfoRow(glyph, textPath) helper that builds the row and hides the glyph. The date row becomes a single call. The time and place rows become a call followed by their existing visibility bindings to HasTimes and HasPlace. The place row's top margin of 5 moves from the initializer to a property assignment after the call, and the layout comes out the same. A small HideFromScreenReader helper keeps the AutomationProperties call in one place, so the expand icon and the info rows use the same rule.

I considered setting SemanticProperties.Description on the icon labels, for example "Date" or "Place". That would need new translation keys, and the resources that feed TranslateExtension are outside this code. The adjacent text already conveys the meaning, so hiding the glyph loses nothing. The date label reads the bound Data value directly, and the same holds for Ora and Luogo. I also considered wrapping each card into one accessible element with a composite description. That would hide the buttons' own focusability and make the booking actions harder to reach, so I keep the elements separate.

For the button description, the obvious route is to set it to a fixed string at construction. But the title differs per row and only arrives through the binding context. So it has to be a Binding with a stringFormat, in the same style the price badge uses for "€ {0:F2}". The format is built from the translated text followed by ": {0}". One subtlety is that the translated text ends up inside a composite format string. A translation containing "{" or "}" would make String.Format throw or misplace the title. An EscapeFormat helper therefore doubles both braces before the "{0}" placeholder is appended. It also treats a null translation as empty, because ProvideValue(null) may return null for a missing key. In that case the description degrades to ": Summer party" instead of failing.

There is a platform detail that makes including the button text necessary. On Android, and probably on iOS as well, a SemanticProperties.Description on a Button replaces what the screen reader announces from Text. A description with only the title would drop the action. That is why the format keeps the translated verb in front. The visible Text stays Translate(textKey), now read from a local variable so the translation runs once per button as before. The summary comment on CreateBookingButton still says the text is translated once and not bound, and that remains true. I extend it to say that the spoken description joins that text with the bound title.

The photo's description binds to "Titolo" on its own. With AspectFill and the negative margin unchanged, nothing about the image's layout moves. The badges need no change. The booked badge's label carries the translated "Booked" text. The price label produces strings like "€ 12.50" from the existing format, which screen readers can read. Both badges sit inside layers whose IsVisible bindings already remove them from the tree when HasPrice or IsBooked is false.

The header's tap gesture stays as it is. The title label in it becomes the heading and the expand glyph drops out, so a screen reader stopping in the header lands on the event name. Exposing the expand and collapse action itself would need a hint text, which again needs a translation key this code does not own. That is a separate step. The file's opening comment describes what the cell contains, so I add a sentence there about the accessibility treatment. That way the next person editing the card knows glyphs must be hidden and new actions need descriptions.

Edge cases. An event with HasTimes false keeps its time row invisible exactly as today. Invisible elements are not in the accessibility tree, so the hidden glyph inside changes nothing there. If Titolo is null, the button description probably falls back to the formatted text without a title or to the plain Text, depending on how MAUI applies StringFormat to a null value. Either is still better than the bare verb for every row. The Translate helper and the other translations used in the item partial of the page are untouched. The cancel and book buttons built there still compile and get the same text.

For examples: under the present lines, a card for "Summer party" on a phone exposes roughly an unknown character, then the date text, another unknown character, the time, a third one, the place, then "Book". Under the new lines it exposes "Summer party" as a heading, the photo as "Summer party", the date, time and place texts with no glyph stops, and a button announced as "Book: Summer party". A booked event announces "Cancel reservation: Summer party" instead, assuming that is what CancelReservation translates to.

A test should build a cell through CreateEventCell, set its BindingContext to an event with Titolo "Summer party", and check three things. The glyph labels in the date, time and place rows report AutomationProperties.IsInAccessibleTree false. The title label has heading level 2. The book button's SemanticProperties.Description resolves to the translated verb, a colon and "Summer party". A second case should stub a translation containing braces and check that the description still contains the title, which pins down EscapeFormat.

@@ -4,7 +4,9 @@
  * buttons. Each element binds to properties of the row's item by path, while the commands and the
  * busy flag bind to the page's own BindingContext through source: this. Small helpers pick phone
  * or tablet sizes, look up resources on the page and then on the application, and translate text
- * keys. Each call to CreateEventCell builds a new element tree for one row.
+ * keys. Each call to CreateEventCell builds a new element tree for one row. For screen readers, the
+ * font-glyph icons are kept out of the accessibility tree, the title is marked as a heading, and the
+ * photo and booking buttons carry spoken descriptions bound to the event title.
  */
 using ClubManagerPRO.Extensions;
 using ClubManagerPRO.Models;
@@ -58,6 +60,9 @@
 
         var titleLabel = new Label { Style = (Style)Resource("H2Bold") };
         titleLabel.SetBinding(Label.TextProperty, new Binding("Titolo"));
+        // Marking the title as a heading lets screen reader users jump from card to card by heading
+        // instead of stepping through every badge and button of each event.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
         header.Children.Add(titleLabel);
 
         var expandIcon = new Label
@@ -74,15 +79,13 @@
         // through the Star column.
         Grid.SetColumn(expandIcon, 1);
         expandIcon.SetBinding(Label.TextProperty, new Binding("IconDescButton"));
+        // The icon is a font glyph, so a screen reader would only read out a meaningless character.
+        HideFromScreenReader(expandIcon);
         header.Children.Add(expandIcon);
         content.Children.Add(header);
 
         // Date
-        var dateRow = new HorizontalStackLayout();
-        dateRow.Children.Add(new Label { Text = "\uF133", Style = (Style)Resource("InfoIconH3") });
-        var dateLabel = new Label { Style = (Style)Resource("H3"), TextColor = Colors.White };
-        dateLabel.SetBinding(Label.TextProperty, new Binding("Data"));
-        dateRow.Children.Add(dateLabel);
+        var dateRow = CreateInfoRow("\uF133", "Data");
         content.Children.Add(dateRow);
 
         // Photo with badges
@@ -108,6 +111,9 @@
             Margin = new Thickness(-5)
         };
         photo.SetBinding(Image.SourceProperty, new Binding("_Foto"));
+        // Without a description the photo is announced as an unlabelled image; the event title says
+        // what it shows.
+        photo.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Titolo"));
         // With the All flag the rectangle is proportional: x and y are 0, and width and height are
         // 100% of the layout, so the photo fills it.
         AbsoluteLayout.SetLayoutBounds(photo, new Rect(0, 0, 1, 1));
@@ -188,22 +194,15 @@
 
         var infoLayout = new VerticalStackLayout { Margin = new Thickness(0, 10) };
 
-        var timeRow = new HorizontalStackLayout();
+        var timeRow = CreateInfoRow("\uF017", "Ora");
         // The time row and the place row each have their own flag, so an event that lacks one of
         // them shows no icon row for it.
         timeRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTimes"));
-        timeRow.Children.Add(new Label { Text = "\uF017", Style = (Style)Resource("InfoIconH3") });
-        var timeLabel = new Label { Style = (Style)Resource("H3"), TextColor = Colors.White };
-        timeLabel.SetBinding(Label.TextProperty, new Binding("Ora"));
-        timeRow.Children.Add(timeLabel);
         infoLayout.Children.Add(timeRow);
 
-        var placeRow = new HorizontalStackLayout { Margin = new Thickness(0, 5, 0, 0) };
+        var placeRow = CreateInfoRow("\uF3C5", "Luogo");
+        placeRow.Margin = new Thickness(0, 5, 0, 0);
         placeRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasPlace"));
-        placeRow.Children.Add(new Label { Text = "\uF3C5", Style = (Style)Resource("InfoIconH3") });
-        var placeLabel = new Label { Style = (Style)Resource("H3"), TextColor = Colors.White };
-        placeLabel.SetBinding(Label.TextProperty, new Binding("Luogo"));
-        placeRow.Children.Add(placeLabel);
         infoLayout.Children.Add(placeRow);
 
         details.Children.Add(infoLayout);
@@ -225,13 +224,15 @@
 
     /// <summary>
     /// The text is translated once, when the button is built; it is not bound. Sizes come from
-    /// Idiom: for example, a height of 30 on a tablet and 26 elsewhere.
+    /// Idiom: for example, a height of 30 on a tablet and 26 elsewhere. The spoken description joins
+    /// that text with the bound event title, so each card's buttons can be told apart by ear.
     /// </summary>
     private Button CreateBookingButton(string textKey, string visibilityPath)
     {
+        var text = Translate(textKey);
         var button = new Button
         {
-            Text = Translate(textKey),
+            Text = text,
             Padding = new Thickness(10, 0),
             FontSize = Idiom(12d, 16d),
             HeightRequest = Idiom(26d, 30d),
@@ -243,6 +244,10 @@
         // IsEnabled reads the page view model's IsNotBusy, so while it is false every booking
         // button in every cell is disabled at once.
         button.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsNotBusy", source: this));
+        // A description replaces the announced Text, so it keeps the translated verb in front of the
+        // row's title: for example "Book: Summer party" instead of a bare "Book" on every card.
+        button.SetBinding(SemanticProperties.DescriptionProperty,
+            new Binding("Titolo", stringFormat: EscapeFormat(text) + ": {0}"));
 
         // The behavior turns the Clicked event into a call to the bound command. The command binds
         // to the page's ConfirmCommand, and the parameter path "." binds to the row's item.
@@ -252,6 +257,38 @@
         button.Behaviors.Add(behavior);
 
         return button;
+    }
+
+    /// <summary>
+    /// Builds one icon row: a font glyph followed by a label bound to textPath on the row's item.
+    /// The glyph stays visible but is hidden from screen readers, which read only the bound text.
+    /// </summary>
+    private HorizontalStackLayout CreateInfoRow(string glyph, string textPath)
+    {
+        var row = new HorizontalStackLayout();
+
+        var icon = new Label { Text = glyph, Style = (Style)Resource("InfoIconH3") };
+        HideFromScreenReader(icon);
+        row.Children.Add(icon);
+
+        var textLabel = new Label { Style = (Style)Resource("H3"), TextColor = Colors.White };
+        textLabel.SetBinding(Label.TextProperty, new Binding(textPath));
+        row.Children.Add(textLabel);
+
+        return row;
+    }
+
+    private static void HideFromScreenReader(View view)
+    {
+        // The element keeps its layout and stays visible; only assistive technology skips it.
+        AutomationProperties.SetIsInAccessibleTree(view, false);
+    }
+
+    private static string EscapeFormat(string text)
+    {
+        // The text becomes part of a composite format string, so its braces are doubled to be
+        // shown literally. A missing translation gives an empty prefix instead of an error.
+        return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
     }
 
     private static T Idiom<T>(T phone, T tablet)
